Every weapon built on this class fires without end. As long as the trigger is held and the cannon allows it, shots come at the secondsPerShot rate forever, and a weapon cannot run dry and pause to reload. Designers want to give some weapons a magazine: after a set number of shots the weapon stops for a configurable reload time, optionally plays a reload sound, and then carries on. A reload should also be able to start early. A HUD should be able to read how many rounds remain and whether a reload is under way. Weapons that are not configured for this must behave exactly as they do today.

Today the only brake on firing is the timer in Update. Once `lastShot + secondsPerShot < Time.time`, and the game is not won, lost or paused, the weapon asks `canShoot()`. If that says yes, it calls `shoot()`, stamps `lastShot` and restarts the halo fade. Nothing counts shots. A held mouse button therefore produces an unbroken stream at the rate limit, and there is no way to make a weapon feel heavier by forcing a pause every few shots.

I want a magazine option that does nothing unless it is asked for. A `magazineSize` of 0 means unlimited and is the default. The weapons GameMaster builds come from `AddComponent<BaseWeapon>()` followed by field assignments, and those assignments do not touch anything new. With the zero default they keep their current behaviour, and so does every prefab that has never heard of the field. Next to it go `reloadSeconds` (defaulting to 1.5) and an optional `reloadSound`.

The first design question is how to track ammunition. The obvious choice is a `roundsLeft` counter filled from `magazineSize` in Awake or Start, but that clashes with how GameMaster creates weapons. `AddComponent` runs Awake immediately, before the caller has set any fields, so a count taken there would read 0. Start would probably work, but FlameWeapon overrides Start and may not call the base version. I count upward instead. A `shotsFired` counter starts at 0 with no initialization, and the magazine is empty when it reaches `magazineSize`. Fields assigned at any time, even between shots, are then picked up naturally. The public `roundsLeft` property derives its value as `magazineSize - shotsFired`, clamped at 0. It returns -1 for an unlimited magazine so that a HUD can tell "no magazine" apart from "empty".

The second question is where to consume a round. I do it at the end of the base `shoot()`, right after `lastShot` is set, through a small `useRound()` helper. Each call to `shoot()` counts as one round whatever `numBullets` is, so a five-bullet fan is one shell. That matches how the fan is built as a single volley, and the field comment says so. The other place would be Update after `shoot()` returns. I avoid it because AutoTurret overrides Update, and whether it calls the base version still has to be checked. `shoot()` is the one place every base-class volley passes through. FlameWeapon overrides `shoot()` as well, so it probably ignores the magazine entirely. That is acceptable, because its `magazineSize` stays 0 unless someone sets it.

When `useRound()` finds the magazine empty, it calls `startReload()`. That sets `reloading`, records `reloadEndTime = Time.time + reloadSeconds` and plays `reloadSound` at the camera with `soundVolume`, the same way the shot sound is played. `startReload()` is public so that input code can trigger an early reload later. It refuses to run when the magazine is unlimited, when a reload is already in progress, or when `shotsFired` is 0. The last guard stops a pointless reload, and a repeated sound, on a full magazine. `finishReload()` clears the flag and resets `shotsFired`.

In Update, a reload whose time has passed is finished at the very top, before the firing check. A shot that becomes legal on the same frame the reload ends can then fire immediately. The firing gate changes from `if(canShoot())` to `if(canShoot() && !reloading)`. I deliberately keep calling `canShoot()` during a reload instead of adding `!reloading` to the outer timer condition. The default `canShoot()` is also where the cannon re-aims from the held mouse. Skipping it for a second and a half would freeze the cannon on screen, which is much more noticeable than the half-second cooldown freeze that exists today. Evaluating it also means that if `controlCannon.canShoot` settles to true during the reload, the flag stays set, because only `shoot()` clears it. The weapon then fires on the first frame after the reload ends.

The held-button flow keeps working across a reload. `shoot()` sets `controlCannon.isShooting = true`, and according to the existing comment ControlCannon clears it only when the mouse is released. If the player keeps holding through the reload, `canShoot()` keeps returning true and firing resumes by itself. If the player lets go, `isShooting` is cleared and the cannon has to settle again, just as it does today after a release.

Here is a worked example. Take `secondsPerShot` 0.5, `magazineSize` 3, `reloadSeconds` 1.5 and the button held from the start with the cannon ready. Today shots land on the first frames after roughly t=0.5, 1.0, 1.5, 2.0, 2.5 and so on, indefinitely. With the magazine, the shots near 0.5, 1.0 and 1.5 fire. The third sets `shotsFired` to 3 and starts a reload ending near t=3.0. Every frame from about t=2.0, when the cooldown has passed, until the reload ends runs `canShoot()` but fires nothing. The next shot comes on the first frame after about 3.0, and the cycle repeats. With `magazineSize` 0 the same input gives exactly today's sequence, because `useRound()` returns at once and `reloading` never becomes true.

The timing of reload and cooldown interacts in a way worth noting. Both are measured from the moment of the emptying shot, so the real gap after an empty magazine is roughly the larger of `reloadSeconds` and `secondsPerShot`. A reload time shorter than the shot interval has no visible effect. A reload time of 0 completes on the next frame's check, and the cooldown still applies.

The reload clock is `Time.time`, checked at the top of Update whatever the game state is. If pausing freezes time scale, the reload also freezes. If `GameMaster.pausedGame` is only a flag, a reload can complete during a pause. That is probably harmless, since nothing fires until the pause ends anyway, but it still has to be checked against how pausing is implemented. The reload sound also plays only once per reload because of the `reloading` guard.

The remaining edge cases are small. If `magazineSize` is lowered below `shotsFired` at runtime, `roundsLeft` clamps to 0 and the next shot triggers a reload, because `useRound()` tests `shotsFired >= magazineSize`. The halo fade is untouched: the emptying shot still restarts it, and it fades during the reload as usual. The header comment at the top of the class gains a sentence about the magazine so that it stays a true summary. The existing comments about the rate limit and the held button remain accurate.

A test should pin down several things. With `magazineSize` 0, the number of shots over a held interval matches today's. With a magazine of N, exactly N volleys fire before `isReloading` turns true and `roundsLeft` reads 0. No volley fires before `reloadSeconds` has elapsed, and firing resumes afterwards with `roundsLeft` back at N. A fan of several bullets consumes one round. `startReload()` does nothing on a full or unlimited magazine and does not restart a reload that is already running.

@@ -3,7 +3,9 @@
  * secondsPerShot has passed and the game is not won, lost or paused, canShoot decides whether to
  * fire and shoot spawns one bullet or a fan of them. Aiming is handed to the ControlCannon found
  * by name. The default canShoot re-aims it from the held mouse and fires while the cannon can
- * shoot or is already shooting. After each shot a halo sprite fades out.
+ * shoot or is already shooting. After each shot a halo sprite fades out. An optional magazine
+ * limits how many shots fire before the weapon stops for reloadSeconds; a magazineSize of 0
+ * keeps the weapon unlimited.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     protected ControlCannon controlCannon;
     protected GameMaster gameMaster;
 
+    // Shots per magazine; 0 keeps the weapon unlimited. A fan of numBullets counts as one shot.
+    public int magazineSize = 0;
+    public float reloadSeconds = 1.5f;
+    public AudioClip reloadSound;
+
+    // Counted upwards so that fields set after AddComponent still take effect.
+    protected int shotsFired;
+    protected bool reloading;
+    protected float reloadEndTime;
+
     protected virtual void Awake()
     {
         // The shooting point must be child 0. The halo is looked up only when that point has
@@ -45,10 +57,17 @@
 	}
 	
 	protected virtual void Update () {        
+        // A finished reload refills the magazine before this frame's shot is considered.
+        if (reloading && Time.time >= reloadEndTime)
+        {
+            finishReload();
+        }
         // The rate comes from secondsPerShot: 0.5 allows at most two shots per second.
         if (lastShot + secondsPerShot < Time.time && !GameMaster.alreadyWon && !GameMaster.playerDead && !GameMaster.pausedGame)
         {            
-            if(canShoot())
+            // canShoot still runs while reloading so aiming keeps following the mouse, but
+            // nothing fires until the reload is done.
+            if(canShoot() && !reloading)
             {
                 lastShot = Time.time;
                 shoot();                
@@ -115,6 +134,58 @@
             AudioSource.PlayClipAtPoint(shotSound, Camera.main.transform.position, soundVolume);
         }
         lastShot = Time.time;
+        useRound();
+    }
+
+    /// <summary>
+    /// Rounds left before the next reload, or -1 when the magazine is unlimited.
+    /// </summary>
+    public int roundsLeft
+    {
+        get { return magazineSize > 0 ? Mathf.Max(0, magazineSize - shotsFired) : -1; }
+    }
+
+    public bool isReloading
+    {
+        get { return reloading; }
+    }
+
+    // Counts one shot against the magazine and starts a reload once it is empty.
+    protected void useRound()
+    {
+        if (magazineSize <= 0)
+        {
+            return;
+        }
+        shotsFired++;
+        if (shotsFired >= magazineSize)
+        {
+            startReload();
+        }
+    }
+
+    /// <summary>
+    /// Starts reloading now. Does nothing with an unlimited magazine, while already
+    /// reloading, or when no shot has been fired since the last reload.
+    /// </summary>
+    public void startReload()
+    {
+        if (magazineSize <= 0 || reloading || shotsFired == 0)
+        {
+            return;
+        }
+        reloading = true;
+        reloadEndTime = Time.time + reloadSeconds;
+        if (reloadSound != null)
+        {
+            AudioSource.PlayClipAtPoint(reloadSound, Camera.main.transform.position, soundVolume);
+        }
+    }
+
+    protected void finishReload()
+    {
+        reloading = false;
+        shotsFired = 0;
     }
 
     /// <summary>
